When several quote panes are open, a request to show a quote type always goes to the one opened first, wherever it sits. The user can be looking at a quote pane and still be moved to another page, even straight after the quote page has been opened for that request. Route the request to a pane on the current page if there is one, then to one on another visible page, then to a hidden one. Among equals, prefer the pane that last took a request, then the oldest. GetQuotes should answer with the same pane.

ActivateQuotesTypeUI takes its target from allOpenedQuotes.FirstOrDefault(), and GetQuotes does the same. The list is in opening order, so the target is always the oldest registered pane. Nothing asks where that pane is, whether its form is showing, or whether the user already has a different quote pane in front of them. With a single pane that is harmless, but the class keeps a list precisely because there can be more than one.

The clearest failure comes from the method's own first step. Say one pane, A, is registered on a custom page. The count is 1, so OpenPage is called for ModuleItemConstant.FormQuotePage, and the pane on that page, B, probably registers itself as it loads, since Quotes calls AddOpenedQuotes(this). The list is now A, B. The present lines read the first entry, get A, bring A's form forward and select the type there. The quote page is opened and then immediately left. With the new lines B's form is the current page's form, so B ranks first, stays in front and receives the type.

A second example needs no page opening. The list holds A on a hidden page and B on the page the user is reading. The count is 2, so OpenPage is skipped. Today A is chosen, its hidden form is shown and activated, and the user loses their place. Under the new ranking B is on the current page and A is on a hidden one, so B takes the type and the page does not change.

I rank panes by where their form is: current page, other visible page, hidden page, and last no usable form at all. The final group matters because ShowPageForm does nothing for a null or disposed form, while SelectQuotesType still runs afterwards; a request sent there changes a pane nobody can see. I do not filter such panes out, though. If they are all there is, the oldest is still returned, or the remembered one, so a caller that gets a pane today does not start getting null.

Ties need a rule too. Two hidden pages can each hold a pane, and pages shown as tabs may well all report Visible as true, so the place alone often will not decide. I remember the pane that last received a request and prefer it within its group. If A and B are both hidden and B took the previous request, the next one goes to B again, where opening order alone would send it to A. When neither is remembered, OrderBy is a stable sort, so opening order settles it as it does now.

The obvious cheaper option is to take the last entry in place of the first. That fixes the case where the quote page has just been opened, but it only swaps one fixed choice for another: as soon as the user goes back to the older pane, requests pull them away from it. Reordering the list on every activation is another option, yet it would turn a plain record of open panes into a usage history and would still ignore the current page. Keeping the list as it is and ranking at the moment of the request uses facts that cannot go stale.

GetQuotes has to follow the same choice. Today it agrees with ActivateQuotesTypeUI because both read the first entry, and a caller may probably rely on that by activating a type and then fetching the pane to work with it. If only the activation moved to the ranking, the two could point at different panes. The remembered pane helps here as well: with two panes on one page, the one just activated is the one GetQuotes returns. It still returns null for an empty list.

With zero or one entry there is nothing to choose, so the selection returns FirstOrDefault() before it touches the main form. That keeps the simple cases exactly as they are, including calls made when no main form or page exists yet. With more entries I read the current page through AppHelper.CMainForm?.CurrentPageForm, so a missing main form only means that no pane counts as being on the current page. If the quote page registers its pane later than the OpenPage call, the list still has one entry at that point and the old result stands; whether that ever happens still has to be checked.

The remembered pane is a static reference, so it must not keep a closed control alive. RemoveClosedQuotes therefore clears it, but only once the list has no entry left for it. List.Remove drops just the first match, and a pane registered twice is still listed after one removal, so it should remain eligible. I leave the duplicate behaviour itself alone, because the count check before OpenPage depends on it.

Two comments become false and need mending: the file header, which says the first instance's form is brought forward, and the summary on the list, which says lookups use only the first entry. The signatures stay as they are, and the calls from Quotes and from the board tests compile unchanged.

Tests should pin the order with two registered panes: the one on the current page wins even if it is newer, a visible one beats a hidden one, and one whose form is gone loses to any that has a page. Another should activate a pane, put both on hidden pages and check that the same pane is picked again, then close it and check that the other takes over. One more should assert that GetQuotes returns the pane that has just been activated, and null when nothing is open.

@@ -2,7 +2,9 @@
  * Keeps a static list of open Quotes instances that every caller shares, and routes requests to
  * show a quote type. AddOpenedQuotes and RemoveClosedQuotes keep the list current as instances
  * open and close. ActivateQuotesTypeUI opens the quote page when the list has at most one entry,
- * brings the first instance's form forward and selects the type. OpenQuotesPage instead opens a
+ * picks the instance closest to what the user is looking at (current page, then other visible
+ * pages, then hidden ones), brings its form forward and selects the type. GetQuotes answers with
+ * the same pick. OpenQuotesPage instead opens a
  * custom page and sends a messenger request for a new quotes pane whose settings are serialized to
  * XML.
  */
@@ -18,14 +20,19 @@
     public class QuoteUCHelper
     {
         /// <summary>
-        /// Lookups use only the first entry; List.Add accepts duplicates and Remove drops only the
-        /// first match.
+        /// Kept in opening order, which settles what the ranking in FindTargetQuotes leaves equal;
+        /// List.Add accepts duplicates and Remove drops only the first match.
         /// </summary>
         static List<Quotes> allOpenedQuotes = new List<Quotes>();
 
+        /// <summary>
+        /// The instance that last took a request, or null when there is none or it has closed.
+        /// </summary>
+        static Quotes lastActivatedQuotes;
+
         public static Quotes GetQuotes()
         {
-            return allOpenedQuotes.FirstOrDefault();
+            return FindTargetQuotes();
         }
 
         public static void AddOpenedQuotes(Quotes quotes)
@@ -40,6 +47,11 @@
             if (quotes == null)
                 return;
             allOpenedQuotes.Remove(quotes);
+
+            // An instance registered twice is still listed after one removal, so it is forgotten
+            // only when no entry is left. Forgetting it keeps a closed control from staying alive.
+            if (!allOpenedQuotes.Contains(lastActivatedQuotes))
+                lastActivatedQuotes = null;
         }
 
         public static void ActivateQuotesTypeUI(QuotesType quotesType, tbnative.NativeCodeID codeID)
@@ -52,13 +64,33 @@
             if (allOpenedQuotes.Count <= 1)
                 AppHelper.CMainForm?.OpenPage(ModuleItemConstant.FormQuotePage, isMessageBoxEnabled:false);
 
-            var quotes = allOpenedQuotes.FirstOrDefault();
+            var quotes = FindTargetQuotes();
             if (quotes == null)
                 return;
 
+            lastActivatedQuotes = quotes;
             ShowPageForm(quotes.FindForm());
 
             quotes.SelectQuotesType(quotesType, codeID);
+        }
+
+        /// <summary>
+        /// Picks the instance that a request should go to: the best placed one, among equals the
+        /// one that last took a request, and after that the oldest. Null when none is open.
+        /// </summary>
+        static Quotes FindTargetQuotes()
+        {
+            // Nothing to choose from, so the main form is not consulted.
+            if (allOpenedQuotes.Count <= 1)
+                return allOpenedQuotes.FirstOrDefault();
+
+            System.Windows.Forms.Form currentForm = AppHelper.CMainForm?.CurrentPageForm;
+
+            // OrderBy is stable, so full ties stay in opening order.
+            return allOpenedQuotes
+                .OrderBy(q => GetPlace(q, currentForm))
+                .ThenBy(q => ReferenceEquals(q, lastActivatedQuotes) ? 0 : 1)
+                .First();
         }
 
         public static void OpenQuotesPage(QuotesType quotesType,tbnative.NativeCodeID codeID)
@@ -88,6 +120,31 @@
 
         }
 
+        /// <summary>
+        /// Where an instance sits, best target first; FindTargetQuotes sorts by this order.
+        /// </summary>
+        enum QuotesPlace
+        {
+            CurrentPage,
+            VisiblePage,
+            HiddenPage,
+            NoPage
+        }
+
+        static QuotesPlace GetPlace(Quotes quotes, System.Windows.Forms.Form currentForm)
+        {
+            var form = quotes.FindForm();
+
+            // ShowPageForm cannot bring such an instance forward, so it is only a last resort.
+            if (form == null || form.IsDisposed)
+                return QuotesPlace.NoPage;
+
+            if (form == currentForm)
+                return QuotesPlace.CurrentPage;
+
+            return form.Visible ? QuotesPlace.VisiblePage : QuotesPlace.HiddenPage;
+        }
+
         static void ShowPageForm(System.Windows.Forms.Form form)
         {
             if (form != null && !form.IsDisposed)
